The code that handles friend replies reads the same kinds of record in several places. Player entries are decoded once for suggestions and again for search results, friend entries four times, and open pins twice. A change to one copy can easily miss the others, and one deliberate difference, the field that holds a pin's amount, is easy to mistake for a slip. Each kind of record should be read in a single place, with that difference stated openly. Everything the player sees, the requests sent and the fields expected from the server must stay exactly as they are.

The weakness here is repetition in how replies are decoded. A player entry from the "players" array and one from "searchResult" have the same fields: id, name, level, and three numeric flags called "invites", "messages" and "friendlist". Each loop spells out the whole conversion with three if/else blocks of its own. The two copies agree today, but nothing keeps them in agreement.

The flags are where drift would hurt most. "invites" and "messages" map 1 to true, while "friendlist" is inverted, so 1 means there is room and FriendListFull becomes false. The suggestion loop carries a comment about that inversion and the search loop has none. Someone tidying the search loop alone could easily read the swapped branches as a mistake and straighten them.

Friend entries have the same problem in a milder form. The blocks for "friends", "friendInvites" and "friendRequests" each create a Friends.FriendData and copy id, name, level and avatar, and the visit reply does it again from its "friendData" object. The first and last of these also read a league, and the friends block goes on to the deleted counter and the activity data. The common core is four fields and the rest belongs to particular replies.

Open pins are the third case. After a collection and after a visit, the code walks the "pins" array, skips entries whose "done" is true, and adds the rest to Friends.SP.FriendPins by id. The loops differ in one token: the collect reply takes Amount from "level" and the visit reply takes it from "amount". A comment in the collect loop says so, which tells me the difference is known, so I must not flatten it.

I want one reader per record kind. ReadPlayerSearchData turns a JsonObject into a Friends.PlayerSearchData, ReadFriendData fills the four shared friend fields, and StoreOpenPins adds the unfinished pins to the table. The callbacks keep what is really theirs: which array to walk, which entries to skip, which list to fill and what to open afterwards.

For the pins I pass the name of the amount field as an argument. The tempting alternative is to look for "amount" and fall back to "level", but that guesses at the server's format: if a collect reply ever carried both fields, the result would silently change. With an explicit argument, each call states which field its reply uses, and I keep a comment beside the "level" call so that nobody corrects it to match the other.

I also considered folding the league into ReadFriendData and reading it only when the key exists. I decide against it. The invite and request blocks do not read a league today, so I have no reason to think those entries carry one, and a conditional read would hide a missing league in the two replies that do require it. Setting League right after the shared read keeps it mandatory exactly where it is mandatory now.

A larger step would be one routine for whole arrays, with a delegate for each entry. That buys little. The suggestion loop filters out the current player's own id before it decodes anything, the search loop does not filter, and the friends loop does a good deal of extra work per entry. Sharing at the level of the single record leaves those differences readable in the loops.

The flag conversion becomes direct comparisons. Take a search entry with "invites" 1, "messages" 0 and "friendlist" 0. The present branches give AllowFriendInvites true, AllowMessagesFromAll false and FriendListFull true. The new expressions, == 1 for the first two and != 1 for the third, give the same three values. An unexpected 2 also behaves as before: false for the first two, and a full list for "friendlist", because the present else branch catches everything that is not 1.

For pins, take a collect reply with two entries: id 7, done true, level 3, and id 12, done false, level 5. The present loop stores only pin 12 with Amount 5. StoreOpenPins called with "level" skips 7 and stores 12 with Amount 5 as well. If the second entry came in a visit reply with "amount" 20, the call with "amount" stores 20, which is what the visit loop does now. Had I used one fixed field name for both, one of the two replies would break.

The table has to be emptied before the pins go in, because the add is keyed by id and a leftover id would collide. Both callbacks already clear Friends.SP.FriendPins just before reading the array, and I leave the clearing with them. The helper's summary says that it relies on this, since a later third caller would otherwise have to find out the hard way.

There is one small shift in order. Where a league is read, the avatar is now read just before it instead of just after. With a complete entry the result is identical. With an incomplete one the read of a missing number probably still fails at .Value, and all that can differ is which of two missing fields fails first. I accept that, since no code here acts on the distinction. Entries are still completed before they join any list, so a failing entry does not leave a half-filled record behind.

Callers should notice nothing. The search window, the suggestion view and the visit buttons go through the public request methods on NetworkFunctionsFriends.SP, and those keep their signatures and the parameters they send. Friends.FriendData is probably a value type, given how the code copies it out, changes it and assigns it back. Returning it from a method and then setting League on the local works for either kind of type. The file's opening comment should mention the shared readers, so that the next person adding a reply finds them.

A test should pin the conversions that are easiest to get wrong: "friendlist" at 0, 1 and some other number, the same entry decoded identically through suggestions and search, and a finished pin left out of the table. It should also feed a collect reply and a visit reply with distinct values in "level" and "amount" and check that each takes its own. Finally, a visit and a friends reply should both still yield a league, and a suggestion list containing the player's own id should still drop that entry while a search result keeps it.

@@ -6,7 +6,8 @@
  * accept, delete, invite, reject and overview requests all share FriendOverviewCallback, which
  * passes the reply to UpdateFriendsData. Some state links a request to its reply: inviteName for
  * invites, isFight for visits, and FriendPins for pin collection. FriendPins is created in Awake,
- * so Awake must run before CollectPinsRequest reads it.
+ * so Awake must run before CollectPinsRequest reads it. Records that appear in more than one
+ * reply are read by ReadFriendData, ReadPlayerSearchData and StoreOpenPins.
  */
 using Assets;
 public class NetworkFunctionsFriends : UnityEngine.MonoBehaviour {
@@ -355,20 +356,9 @@
       this.FriendPins.Clear();
       Friends.SP.FriendPins.Clear();
 
-      JsonArray pArray = wrapper.GetObject("sectorPins").GetArray("pins");
-
-      for (int i = 0; i < pArray.Count; i++)
-      {
-        JsonObject item = (JsonObject)pArray[i];
-
-        // Only pins not yet done are kept, keyed by their id. Amount is read from the "level"
-        // field here, while VisitFriendCallback reads it from "amount".
-        if (item.GetBool("done").Value == false)
-        {
-          Friends.PinData pin = new Friends.PinData { Id = item.GetInt("id").Value, BuildingId = item.GetString("building"), Resource = (GameResources.RessourceTyp)item.GetInt("resource").Value, Amount = item.GetInt("level").Value };
-          Friends.SP.FriendPins.Add(pin.Id, pin);
-        }
-      }
+      // Amount is read from the "level" field here, while VisitFriendCallback reads it from
+      // "amount".
+      StoreOpenPins(wrapper.GetObject("sectorPins"), "level");
 
       // With no open pins left, every pin object in BuildingController.SP.SectorFriendPins is
       // destroyed. The list itself is not cleared here.
@@ -486,43 +476,7 @@
 
         if (!item.GetString("id").Equals(Player.SP.CurrentPlayerData.Id))
         {
-          Friends.PlayerSearchData data = new Friends.PlayerSearchData();
-
-          data.Id = item.GetString("id");
-          data.Name = item.GetString("name");
-          data.Level = item.GetInt("level").Value;
-
-          // The numeric flags map 1 to true and any other value to false.
-          if (item.GetInt("invites").Value == 1)
-          {
-            data.AllowFriendInvites = true;
-          }
-          else
-          {
-            data.AllowFriendInvites = false;
-          }
-
-          if (item.GetInt("messages").Value == 1)
-          {
-            data.AllowMessagesFromAll = true;
-          }
-          else
-          {
-            data.AllowMessagesFromAll = false;
-          }
-
-          // The sense is inverted here: "friendlist" equal to 1 means there is room. For example,
-          // 0 gives FriendListFull = true.
-          if (item.GetInt("friendlist").Value == 1)
-          {
-            data.FriendListFull = false;
-          }
-          else
-          {
-            data.FriendListFull = true;
-          }
-
-          Friends.SP.FriendSuggestions.Add(data);
+          Friends.SP.FriendSuggestions.Add(ReadPlayerSearchData(item));
         }
       }
 
@@ -544,40 +498,7 @@
       {
         JsonObject item = (JsonObject)sArray[i];
 
-        Friends.PlayerSearchData data = new Friends.PlayerSearchData();
-
-        data.Id = item.GetString("id");
-        data.Name = item.GetString("name");
-        data.Level = item.GetInt("level").Value;
-
-        if (item.GetInt("invites").Value == 1)
-        {
-          data.AllowFriendInvites = true;
-        }
-        else
-        {
-          data.AllowFriendInvites = false;
-        }
-
-        if (item.GetInt("messages").Value == 1)
-        {
-          data.AllowMessagesFromAll = true;
-        }
-        else
-        {
-          data.AllowMessagesFromAll = false;
-        }
-
-        if (item.GetInt("friendlist").Value == 1)
-        {
-          data.FriendListFull = false;
-        }
-        else
-        {
-          data.FriendListFull = true;
-        }
-
-        Friends.SP.PlayerSearch.Add(data);
+        Friends.SP.PlayerSearch.Add(ReadPlayerSearchData(item));
       }
 
       // An empty result shows the translated ERROR_CODE_3 warning popup instead of switching
@@ -593,6 +514,58 @@
           Translation.SP.GetTranslation("ERROR_CODE_3"),
           Translation.SP.GetTranslation("WARNING"),
           Translation.SP.GetTranslation("BUTTON_OK"));
+      }
+    }
+
+    /// <summary>
+    /// Reads the four fields that friend, invite, request and visit entries share. Anything that
+    /// only some of them carry, such as the league, is set by the caller.
+    /// </summary>
+    private Friends.FriendData ReadFriendData(JsonObject item)
+    {
+      Friends.FriendData data = new Friends.FriendData();
+      data.Id = item.GetString("id");
+      data.Name = item.GetString("name");
+      data.Level = item.GetInt("level").Value;
+      data.AvatarId = item.GetInt("avatar").Value;
+      return data;
+    }
+
+    /// <summary>
+    /// Reads one player entry of a suggestion or search reply. The numeric flags "invites" and
+    /// "messages" map 1 to true and any other value to false.
+    /// </summary>
+    private Friends.PlayerSearchData ReadPlayerSearchData(JsonObject item)
+    {
+      Friends.PlayerSearchData data = new Friends.PlayerSearchData();
+      data.Id = item.GetString("id");
+      data.Name = item.GetString("name");
+      data.Level = item.GetInt("level").Value;
+      data.AllowFriendInvites = item.GetInt("invites").Value == 1;
+      data.AllowMessagesFromAll = item.GetInt("messages").Value == 1;
+      // The sense is inverted here: "friendlist" equal to 1 means there is room. For example, 0
+      // gives FriendListFull = true.
+      data.FriendListFull = item.GetInt("friendlist").Value != 1;
+      return data;
+    }
+
+    /// <summary>
+    /// Adds the pins not yet done to Friends.SP.FriendPins, keyed by their id. The caller clears
+    /// the table first and names the field that holds a pin's amount in its reply.
+    /// </summary>
+    private void StoreOpenPins(JsonObject sectorPins, string amountField)
+    {
+      JsonArray pArray = sectorPins.GetArray("pins");
+
+      for (int i = 0; i < pArray.Count; i++)
+      {
+        JsonObject item = (JsonObject)pArray[i];
+
+        if (item.GetBool("done").Value == false)
+        {
+          Friends.PinData pin = new Friends.PinData { Id = item.GetInt("id").Value, BuildingId = item.GetString("building"), Resource = (GameResources.RessourceTyp)item.GetInt("resource").Value, Amount = item.GetInt(amountField).Value };
+          Friends.SP.FriendPins.Add(pin.Id, pin);
+        }
       }
     }
 
@@ -624,13 +597,8 @@
         for (int i = 0; i < fArray.Count; i++)
         {
           JsonObject item = (JsonObject)fArray[i];
-          Friends.FriendData data = new Friends.FriendData();
-
-          data.Id = item.GetString("id");
-          data.Name = item.GetString("name");
-          data.Level = item.GetInt("level").Value;
+          Friends.FriendData data = ReadFriendData(item);
           data.League = item.GetInt("league").Value;
-          data.AvatarId = item.GetInt("avatar").Value;
           data.SlotRelease = item.GetInt("deleted").Value;
           // The "activity" object gives two summary flags for the friend side and the player side.
           // "activityList" gives the per-visit history, each entry with an integer time.
@@ -670,13 +638,7 @@
         for (int i = 0; i < fArray.Count; i++)
         {
           JsonObject item = (JsonObject)fArray[i];
-          Friends.FriendData data = new Friends.FriendData();
-
-          data.Id = item.GetString("id");
-          data.Name = item.GetString("name");
-          data.Level = item.GetInt("level").Value;
-          data.AvatarId = item.GetInt("avatar").Value;
-          Friends.SP.PlayerInvites.Add(data);
+          Friends.SP.PlayerInvites.Add(ReadFriendData(item));
         }
       }
 
@@ -688,13 +650,7 @@
         for (int i = 0; i < fArray.Count; i++)
         {
           JsonObject item = (JsonObject)fArray[i];
-          Friends.FriendData data = new Friends.FriendData();
-
-          data.Id = item.GetString("id");
-          data.Name = item.GetString("name");
-          data.Level = item.GetInt("level").Value;
-          data.AvatarId = item.GetInt("avatar").Value;
-          Friends.SP.PlayerRequests.Add(data);
+          Friends.SP.PlayerRequests.Add(ReadFriendData(item));
         }
       }
 
@@ -741,13 +697,8 @@
 
       CitizenSpawnController.SP.Deactivate();
 
-      Friends.FriendData data = new Friends.FriendData();
-
-      data.Id = wrapper.GetObject("friendData").GetString("id");
-      data.Name = wrapper.GetObject("friendData").GetString("name");
-      data.Level = wrapper.GetObject("friendData").GetInt("level").Value;
+      Friends.FriendData data = ReadFriendData(wrapper.GetObject("friendData"));
       data.League = wrapper.GetObject("friendData").GetInt("league").Value;
-      data.AvatarId = wrapper.GetObject("friendData").GetInt("avatar").Value;
 
       data.PinMax = wrapper.GetObject("sectorPins").GetInt("amount").Value;
       data.PinDone = wrapper.GetObject("sectorPins").GetInt("done").Value;
@@ -760,18 +711,7 @@
       this.FriendPins = new System.Collections.Generic.List<int>();
       Friends.SP.FriendPins.Clear();
 
-      JsonArray pArray = wrapper.GetObject("sectorPins").GetArray("pins");
-
-      for (int i = 0; i < pArray.Count; i++)
-      {
-        JsonObject item = (JsonObject)pArray[i];
-
-        if (item.GetBool("done").Value == false)
-        {
-          Friends.PinData pin = new Friends.PinData { Id = item.GetInt("id").Value, BuildingId = item.GetString("building"), Resource = (GameResources.RessourceTyp)item.GetInt("resource").Value, Amount = item.GetInt("amount").Value };
-          Friends.SP.FriendPins.Add(pin.Id, pin);
-        }
-      }
+      StoreOpenPins(wrapper.GetObject("sectorPins"), "amount");
 
       // Each building's info display timer is removed before its game object is destroyed. The
       // dictionary is cleared only after the loop, so it is not modified during the enumeration.
